The logo sequence plays at a fixed pace and ignores the player. With the default two-second fades every logo takes five seconds, and nothing can shorten that. A tap should make the current logo give way quickly to the next one, or to the start page after the last. A tap landing just as a logo appears should not count. Designers need to tune this, and the hold time, from the inspector, or switch skipping off. Without taps the timing stays as it is. Hiding the page midway must also leave no scheduled step behind to disturb a later showing.

ShowNextLogo does all the pacing today. When a logo loads, it calls FadeIn and then schedules two calls at once: FadOut after fadeIn.duration + 1f, and ShowNextLogo after fadeIn.duration + fadeOut.duration + 1f. From that moment the logo's fate is settled. No line in the method looks at input, and the one second of hold is a literal, so neither a player nor a designer can change the pace apart from altering the fades.

With both fades at the 2f default, a logo shown at 0s starts to fade at 3s and is replaced at 5s. Three logos therefore hold the player for fifteen seconds. That is tolerable once, but it is a long wait for anybody who has already seen them, and a tap on the screen is the natural way to say so.

The double scheduling is also what makes skipping awkward to bolt on. If a tap simply called FadOut early, the ShowNextLogo call queued at the start would still fire at 5s, so nothing would be gained. If a tap called ShowNextLogo directly, the old FadOut would still be queued and would fade the new logo at the wrong moment. I want exactly one pending step at a time: showing schedules the fade-out, and the fade-out schedules the next logo.

The same queue has a second weakness. CleanPart clears contents and sets fileIndex back to -1, but it leaves the scheduled calls alone. Suppose the page is hidden at 4s in the first logo. The ShowNextLogo call due at 5s still runs, moves the index from -1 to 0 and works on a texture widget that went away with the panel. If the page is shown again at 4.5s, the stale call lands half a second into the new run and pushes it to the second logo at 5s, while the new run has its own calls queued as well. Cancelling the pending steps in CleanPart closes that for both ways of hiding, and the new second logo then arrives at 9.5s as it should.

I keep Invoke as the clock. A coroutine would read nicely, but it would have to be stopped and restarted from the tap handler, and it needs the object to be active when it starts. Moving the timing into Update would make the whole sequence depend on the component being enabled, and I would have to check how the page manager treats its pages before relying on that. With Invoke driving and Update only listening for the tap, the worst outcome of a disabled component is that taps do nothing. The logos still play and the start page still comes up.

To know what a tap means I need a small state. LogoPhase has Idle, Showing, Leaving and Skipping. Showing covers the fade-in and the hold together, because a tap means the same thing in both. Leaving is the ordinary fade-out. Skipping is the short fade that follows a tap, and further taps are ignored there because the player has already got what they asked for. Idle covers everything outside a running sequence.

A tap should not cut to the next image with a jolt, and it should not start the full fade-out either, since two more seconds after a tap would feel like no answer at all. So a skip fades out over skipFadeDuration, 0.3 seconds by default. TweenAlpha.Begin takes only an object, a duration and a target, and the existing fade-out already leaves the starting alpha to it. It should pick up from whatever alpha a half-finished fade-in has reached, which is worth confirming on screen.

The short fade must never lengthen a logo. If the ordinary fade-out is nearly finished, a fresh 0.3 seconds would make the tap slow things down. I therefore record when the current fade ends and take the smaller of skipFadeDuration and the time left. If the logo is still in Showing, the limit is fadeOut.duration, so a project with very short fades keeps them.

Taps need a quiet period as well. The tap that brings the page up, or the second half of a double tap on the previous logo, could otherwise dismiss a logo that nobody has seen. skipDelay, half a second by default, is measured from the moment the logo is shown. Every logo thus gets at least that long plus its short fade, and rapid tapping cannot rush through several in a single burst.

In numbers, with the default fades: a tap at 1.0s does nothing today and the next logo comes at 5s, while afterwards the short fade starts at 1.0s and the next logo comes at about 1.3s. A tap at 0.2s is ignored and the schedule stays at 3s and 5s. A tap at 4.9s has only 0.1 seconds of fade left, so the next logo still arrives at about 5s. Because the second call is now queued when the first one fires, an untouched sequence can drift by roughly a frame per logo, which nobody will see.

The new settings are serialized fields with initial values, so a page saved before they existed should take those values when Unity loads it: a one-second hold, which matches the literal, and skipping switched on. That does make every existing page skippable, which is the point of the work. A project obliged to show a logo in full can clear skippable in the inspector.

Files that fail to load are passed over by recursion at present. I turn that into a loop ahead of the branch, so the method first settles on an index and then either shows that logo or finishes. The results are the same: a missing file costs no time, and an empty fileList still goes straight to PopPage and PushPage. I set the phase to Idle before PopPage, so that no tap can act on a sequence that is over, whatever the manager does to the page during that call.

For input I read Input.GetMouseButtonDown(0), which Unity also raises for the first touch on mobile platforms, so one check serves both. An NGUI click handler would need a collider on the contents prefab, and that goes beyond this class. One thing to check is whether UIPage already has an Update of its own, since a private one here would take its place as the Unity message.

A play-mode test should pin down the untouched schedule of 3s and 5s, a tap in the fade-in, a tap late in the fade-out, a tap inside the quiet period and a tap with skippable off. It should also hide the page at 4s, show it again at 4.5s and see the first logo last its full five seconds. Last, a skip on the final logo should open StartPage exactly once.

@@ -2,9 +2,10 @@
  * Page that plays a sequence of logo images with alpha fades, then replaces itself with the page
  * named "StartPage". Show builds a panel and contents once and instantiates the contents prefab;
  * setting widgetCollector caches the UITexture from its first collected widget. ShowNextLogo then
- * steps fileIndex through fileList, using Invoke to schedule the fade-out and its own next call,
- * until the list runs out. Hide destroys the panel and resets the state so a later Show rebuilds
- * everything.
+ * steps fileIndex through fileList until the list runs out. Only one step is ever pending: showing
+ * a logo uses Invoke to schedule its fade-out, and the fade-out schedules the next logo. A tap
+ * replaces the pending step with a short fade-out. Hide destroys the panel, cancels the pending
+ * step and resets the state so a later Show rebuilds everything.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,24 @@
 		public float duration = 2f;
 	}
 
+	/// <summary>
+	/// What the sequence is doing right now; decides whether a tap has any effect.
+	/// </summary>
+	private enum LogoPhase
+	{
+		/// <summary>No sequence is running.</summary>
+		Idle,
+
+		/// <summary>The logo is fading in or being held.</summary>
+		Showing,
+
+		/// <summary>The logo is fading out at its normal pace.</summary>
+		Leaving,
+
+		/// <summary>The logo is fading out quickly after a tap.</summary>
+		Skipping
+	}
+
 	[SerializeField]
 	private string[] fileList;
 
@@ -29,6 +48,31 @@
 
 	[SerializeField]
 	private LogoPage.TweenValue fadeOut;
+
+	/// <summary>
+	/// Seconds a logo stays fully visible between its fade-in and its fade-out.
+	/// </summary>
+	[SerializeField]
+	private float holdDuration = 1f;
+
+	/// <summary>
+	/// Whether a tap may cut a logo short.
+	/// </summary>
+	[SerializeField]
+	private bool skippable = true;
+
+	/// <summary>
+	/// Seconds after a logo appears during which taps are ignored, so that a double tap does not
+	/// dismiss a logo nobody has seen.
+	/// </summary>
+	[SerializeField]
+	private float skipDelay = 0.5f;
+
+	/// <summary>
+	/// Longest fade-out, in seconds, after a tap.
+	/// </summary>
+	[SerializeField]
+	private float skipFadeDuration = 0.3f;
 
 	private UIPageManager manager;
 
@@ -45,6 +89,18 @@
 	/// read is index 0.
 	/// </summary>
 	private int fileIndex = -1;
+
+	private LogoPage.LogoPhase phase = LogoPage.LogoPhase.Idle;
+
+	/// <summary>
+	/// Time.time at which the current logo started to fade in.
+	/// </summary>
+	private float shownAt;
+
+	/// <summary>
+	/// Time.time at which the running fade-out ends; only meaningful while a logo fades out.
+	/// </summary>
+	private float fadeEndsAt;
 
 	/// <summary>
 	/// Starts true for the process and becomes false on the first Show.
@@ -81,6 +137,16 @@
 
 	private void Start()
 	{
+	}
+
+	private void Update()
+	{
+		// Only listens for taps. Invoke drives the sequence, so it plays on without this method.
+		// Mouse button 0 also reports the first touch on mobile platforms.
+		if (this.CanSkip() && Input.GetMouseButtonDown(0))
+		{
+			this.SkipLogo();
+		}
 	}
 
 	public override void Initialize(UIPageManager manager)
@@ -138,8 +204,8 @@
 	}
 
 	/// <summary>
-	/// Removes only the contents and rewinds the index, keeping the panel for the next
-	/// SetupUIWidgets call.
+	/// Stops the sequence, removes only the contents and rewinds the index, keeping the panel for
+	/// the next SetupUIWidgets call.
 	/// </summary>
 	private void FakeHiding()
 	{
@@ -151,6 +217,8 @@
 	{
 		this.contents = null;
 		this.fileIndex = -1;
+		this.phase = LogoPage.LogoPhase.Idle;
+		this.CancelPendingStep();
 	}
 
 	private void CleanUp()
@@ -191,25 +259,25 @@
 	private void ShowNextLogo()
 	{
 		this.fileIndex++;
-		// Invoke looks methods up by string, so renaming FadOut or ShowNextLogo stops the
-		// sequence. With 2s fade durations, the fade-out starts at 3s and the next logo at 5s.
+		// A file that fails to load is passed over at once by moving on to the next index.
+		while (this.fileIndex < this.fileList.Length && !this.SetupLogo(this.uiTexture, this.fileList[this.fileIndex]))
+		{
+			this.fileIndex++;
+		}
 		if (this.fileIndex < this.fileList.Length)
 		{
-			if (this.SetupLogo(this.uiTexture, this.fileList[this.fileIndex]))
-			{
-				this.FadeIn();
-				base.Invoke("FadOut", this.fadeIn.duration + 1f);
-				base.Invoke("ShowNextLogo", this.fadeIn.duration + this.fadeOut.duration + 1f);
-			}
-			else
-			{
-				// A file that fails to load is skipped at once by recursing to the next index.
-				this.ShowNextLogo();
-			}
+			this.phase = LogoPage.LogoPhase.Showing;
+			this.shownAt = Time.time;
+			this.FadeIn();
+			// Invoke looks methods up by string, so renaming FadOut or ShowNextLogo stops the
+			// sequence. With 2s fade durations and a 1s hold, the fade-out starts at 3s and the
+			// next logo at 5s, unless a tap comes first.
+			base.Invoke("FadOut", this.fadeIn.duration + this.holdDuration);
 		}
 		else
 		{
 			// An empty fileList reaches this branch on the very first call.
+			this.phase = LogoPage.LogoPhase.Idle;
 			this.manager.PopPage();
 			this.manager.PushPage("StartPage");
 		}
@@ -223,6 +291,48 @@
 
 	private void FadOut()
 	{
-		TweenAlpha.Begin(this.uiTexture.gameObject, this.fadeOut.duration, this.fadeOut.end);
+		this.BeginFadeOut(LogoPage.LogoPhase.Leaving, this.fadeOut.duration);
+	}
+
+	/// <summary>
+	/// Fades the current logo out and makes the next logo the only pending step.
+	/// </summary>
+	private void BeginFadeOut(LogoPage.LogoPhase fadePhase, float duration)
+	{
+		this.CancelPendingStep();
+		this.phase = fadePhase;
+		this.fadeEndsAt = Time.time + duration;
+		TweenAlpha.Begin(this.uiTexture.gameObject, duration, this.fadeOut.end);
+		base.Invoke("ShowNextLogo", duration);
+	}
+
+	private bool CanSkip()
+	{
+		if (!this.skippable)
+		{
+			return false;
+		}
+		if (this.phase != LogoPage.LogoPhase.Showing && this.phase != LogoPage.LogoPhase.Leaving)
+		{
+			return false;
+		}
+		return Time.time - this.shownAt >= this.skipDelay;
+	}
+
+	private void SkipLogo()
+	{
+		// A tap late in the normal fade-out must not make the logo stay longer.
+		float remaining = this.fadeOut.duration;
+		if (this.phase == LogoPage.LogoPhase.Leaving)
+		{
+			remaining = Mathf.Max(0f, this.fadeEndsAt - Time.time);
+		}
+		this.BeginFadeOut(LogoPage.LogoPhase.Skipping, Mathf.Min(this.skipFadeDuration, remaining));
+	}
+
+	private void CancelPendingStep()
+	{
+		base.CancelInvoke("FadOut");
+		base.CancelInvoke("ShowNextLogo");
 	}
 }
